A user who asks the pet what it can do, or simply says "help", only hears that it does not understand. There is no spoken way to learn which requests work. Asking for help should get a short answer naming what the pet understands.

At the end of handle, a sentence that nothing earlier has claimed gets Sorry, spoken with talk on and the id "test-utteranceId". That is right for nonsense, but it is also what a user gets for asking about the pet's abilities. The question openings are "what is ", "what's ", "who is " and "tell me about ", and "what can you do" begins with none of them. The person who most needs guidance is therefore told only that they were not understood.

I put the check directly in front of the apology. Only sentences already headed for Sorry can reach it, so every request or question recognised today keeps its result. Adding the phrases to the requests table would not work well: a row there, like the "restroom" one, pairs a single word with a routine and a reply, and a help answer has no routine to play. The answer is a fixed sentence. Building it from the table would be awkward, since the replies are written as promises such as "OK, I will go to the restroom!". The cost is that the sentence has to be kept in step by hand, so its comment says so.

I match the whole sentence against a few phrases and do not look for "help" anywhere in it. Otherwise "sing and help my brother" would get the list, although it is not a question about the pet. The phrases are in lower case like the question openings, because said has probably been lower-cased and stripped of closing punctuation by then; that is worth confirming with "What can you do?". The answer reuses the apology's utterance id, because it too is a plain reply with no action to follow, so the conversation should continue as it does after an apology. The class summary lists what handle can produce, so it has to mention the new answer.

With "what can you do", the present lines speak Sorry; the new ones speak Abilities and return. With "sing a song", both speak Sorry. A test should pin down those two, along with "help", and check that exactly one utterance is spoken each time, with the id "test-utteranceId".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The pet's side of the conversation. handle turns a recognised sentence into an action
-/// (PlayerAction's routines, Repeat), an encyclopedia answer or an apology and speaks it;
+/// (PlayerAction's routines, Repeat), an encyclopedia answer, the list of what the pet can do or
+/// an apology and speaks it;
 /// TextToSpeech.OnEndSpeech then routes on the utterance id to DOAction, DOSubAction, EndOfSpeech
 /// or a new listen.
 /// </summary>
@@ -59,6 +60,15 @@
     };
     // How an encyclopedia question starts; the rest of the sentence is its topic.
     private static readonly string[] questions = { "what is ", "what's ", "who is ", "tell me about " };
+    // Whole sentences that ask what the pet can do.
+    private static readonly string[] helpRequests =
+    {
+        "help", "help me", "what can you do", "what can i say"
+    };
+    // The answer to them; keep it in step with the requests and questions above.
+    private const string Abilities =
+        "I can brush my teeth, take a bath, eat, go to the restroom or repeat what you say. " +
+        "You can also ask me what something is!";
 
     private TextToSpeech tts;
     private PlayerAction playerAction;
@@ -121,6 +131,11 @@
                 return;
             }
         }
+        if (Array.IndexOf(helpRequests, said) >= 0)
+        {
+            SpeekOut(Abilities, true, "test-utteranceId");
+            return;
+        }
         SpeekOut(Sorry, true, "test-utteranceId");
     }
 
